Trim cannot split a word that is wider than the given width. When the text up to its first break (space, newline, ';', ',' or ':') does not fit, Trim empties the element and returns the whole text unchanged. A caller that keeps trimming the returned rest into new lines probably never gets anywhere: it either loops forever or produces empty rows. Long identifiers, numbers or URLs in a narrow column trigger this.

Whenever the text is too wide, Trim should keep a non-empty first part. If no break fits, it should cut the word at the last character that still fits.

Trim first measures the whole text with a point origin, which gives the width as one line. If that width is already below `width`, or the text is empty, it returns "" and leaves the text alone. Otherwise it walks from break to break. `adjustedText` holds the longest prefix ending just before a break that measured narrower than `width`. When no further break exists, `nextSplit` becomes `text_.Length`. The whole text, already known to be too wide, is then measured and the loop ends. At that point the element keeps `adjustedText` and the remainder is returned.

The loop starts with `nextSplit` at 0 and measures the empty prefix. On the first pass it therefore always sets `adjustedText` to "". It only gets something longer on a later pass, after the first piece has measured narrower than `width`. So if the first piece is too wide, `adjustedText` stays "". The element's text becomes empty and `remains` is the entire original text. The comment inside the loop describes exactly this. The behaviour is deliberate, but it is a dead end.

Take "abcdefghij" with a width where "abcd" fits and "abcde" does not. Today there is no break at all, so `IndexOfAny` from index 1 gives -1. That becomes 10, the whole text is measured as too wide, and the loop stops with `adjustedText` equal to "". The element prints nothing and Trim returns "abcdefghij", the same string it started with. A caller that wraps text into rows probably feeds that rest into a fresh element and trims again, and gets the identical string back each time. It cannot make progress, whatever it does with the result.

The same dead end appears one step later for text like "ab verylongword". The first call correctly keeps "ab" and returns " verylongword". The next call on that rest finds no break after index 0, so the first piece is the whole string. It does not fit, and everything comes back again. So the defect is not limited to texts that start with a long word. Any word wider than the cell eventually hits it.

The fix targets only the case where the break search found nothing. After the loop, if `adjustedText` is still empty, I cut the text by characters. I keep the longest prefix that measures narrower than `width`, and at least one character. Everything else in Trim stays the same. The early return for text that already fits or is empty is untouched. The break-based cut is taken whenever at least one break fits. The rest is still returned starting with the break character, so "ab, cd" still keeps "ab" and returns ", cd" in the case the header comment describes.

The code suggests a cheaper alternative: treat the first piece as the kept part even if it is too wide, so the element holds "abcdefghij" and returns the rest. That gives progress, but the overflowing word is drawn with `style_.Format` into the parent's rectangle. It would be clipped or wrapped there, and the printed line would not match what Trim promised. Cutting inside the word keeps the promise that what is kept fits.

For finding the cut I use a binary search in a small private helper that reuses the same `PointF` and `StringFormat` as Trim. A left-to-right scan of one character at a time costs one `MeasureString` call per character, which adds up for long strings in printed reports. The search relies on prefix width growing with length. That holds for ordinary fonts and is the same assumption the break loop already makes when it stops at the first piece that does not fit. The invariant is that a prefix of `lo` characters fits, or `lo` is the minimum of 1, while a prefix of `hi` characters is known not to fit. `hi` starts at `text_.Length`, which is safe because the helper only runs after the whole text measured too wide. The comparison stays `sz.Width < width`, matching the strict test used everywhere else in Trim.

With the new lines, the example runs as follows: `lo` 1, `hi` 10. Mid 5, "abcde", does not fit, so `hi` becomes 5. Mid 3 fits, so `lo` becomes 3. Mid 4 fits, so `lo` becomes 4, and the search stops with `hi` minus `lo` equal to 1. The element keeps "abcd" and Trim returns "efghij". A second call on "efghij" proceeds the same way, so each round shortens the rest.

Keeping at least one character is what guarantees progress. It matters for odd widths too. If `width` is zero or negative, even the empty prefix fails `sz.Width < width`, so the loop never runs and `adjustedText` stays "". Today the whole text is returned in that case. With the change, one character is kept per call. That is ugly output, but it terminates.

The minimum of one character has one visible consequence. A one-character text wider than the width now stays whole and Trim returns "", where before the element was emptied and that character came back. I accept this. Returning "" is how Trim already signals that nothing is left over, and it ends any caller loop. I also avoid cutting between the two halves of a surrogate pair. If the cut lands on a low surrogate preceded by a high surrogate, I step back one character. If that would leave nothing, I keep the whole pair instead. For a text of length 1 the helper skips the loop entirely and returns 1, so no index goes out of range.

Comments have to follow. The summary of Trim gains the at-least-one-character promise. The header comment gains a sentence on the character cut with the "abcdefghij" style case. The comment inside the loop currently says that the text becomes empty and all of it is returned. That will no longer be true, so it has to describe the handover to the character cut instead. No public signature changes. The width check in the table's column code uses `OneLineSize`, which is not touched.

A test should pin down a few cases, each with a fixed font and graphics. First, a text with no breaks that is wider than the width keeps a non-empty prefix that measures below the width, and the prefix plus the returned rest equals the original. Second, "ab verylongword" first returns " verylongword", and the next call on that rest keeps a non-empty part of it. Third, "ab, cd" behaves as before. Fourth, a zero width still makes progress one character per call. Fifth, a one-character text wider than the width returns "" and keeps its character. Finally, a string made of surrogate pairs is never cut between a high and a low surrogate.

@@ -28,14 +28,17 @@
             this.text_ = text;
         }
         /// <summary>
-        /// trim the text by width
+        /// trim the text by width; a text that is too wide always keeps at least one character
         /// </summary>
         public string Trim(float width, System.Drawing.Graphics g)
         {
             // Cuts the text at the last break (space, newline, ';', ',' or ':') before which it
             // still fits the width. It keeps that part and returns the rest. Example: in "ab, cd",
             // if "ab" fits but "ab," does not, the text becomes "ab" and ", cd" is returned, break
-            // character first.
+            // character first. If not even the part before the first break fits, that part is cut
+            // by characters instead: in "abcdefghij", if "abcd" fits but "abcde" does not, the
+            // text becomes "abcd" and "efghij" is returned. At least one character is always kept,
+            // so trimming the returned rest again always gets shorter.
             string remains = "";
             PointF pt = new PointF();
             StringFormat sf = new StringFormat();
@@ -51,16 +54,45 @@
                 adjustedText = text_.Substring(0, nextSplit);             
                 nextSplit = text_.IndexOfAny(new char[] { ' ', '\n', ';', ',', ':' }, nextSplit + 1);
                 // No further break means the whole text is measured, which is known to be too
-                // wide, so the loop ends. If even the first piece is too wide, the text becomes
-                // empty and all of it is returned.
+                // wide, so the loop ends. If even the first piece is too wide, adjustedText stays
+                // empty and the piece is cut by characters after the loop.
                 if (nextSplit <= 0) nextSplit = text_.Length;
                 string word = text_.Substring(0, nextSplit);
                 sz = g.MeasureString(word, style_.Font, pt, sf);
             }
+            // No break fits, not even before the first piece: cut by characters so that the text
+            // keeps at least one character and the returned rest gets shorter.
+            if (adjustedText.Length == 0)
+                adjustedText = text_.Substring(0, FittingLength(width, g, pt, sf));
             sf.Dispose();
             remains = text_.Substring(adjustedText.Length);
             text_ = adjustedText;
             return remains;
+        }
+        /// <summary>
+        /// counts how many leading characters of a too wide text fit the width, at least one
+        /// </summary>
+        private int FittingLength(float width, System.Drawing.Graphics g, PointF pt, StringFormat sf)
+        {
+            // Only called when the whole text is known to be too wide. A prefix of lo characters
+            // fits (or lo is the one character that is always kept), a prefix of hi characters
+            // does not fit.
+            int lo = 1;
+            int hi = text_.Length;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                SizeF sz = g.MeasureString(text_.Substring(0, mid), style_.Font, pt, sf);
+                if (sz.Width < width)
+                    lo = mid;
+                else
+                    hi = mid;
+            }
+            // Do not split a surrogate pair: step back before it, or keep the whole pair when it
+            // is the first character.
+            if (lo < text_.Length && char.IsLowSurrogate(text_[lo]) && char.IsHighSurrogate(text_[lo - 1]))
+                lo = lo > 1 ? lo - 1 : lo + 1;
+            return lo;
         }
         /// <summary>
         /// The text value
